Some parts of the device settings are optional: freefield, printing, the print logo, the printer settings and the patient response buttons. Callers have no direct way to ask whether a given configuration has one of them. For printing, the only route is a getter that raises a configuration error when the section is missing, so a screen cannot quietly hide its print options. Please let callers ask a plain yes or no question for each of these five parts. Missing device settings should still count as a configuration error, and the existing getters must behave exactly as today.

The queries in this class all answer the question of what a value is. None of them answers whether the part of the configuration holding that value is there at all. For mandatory data that is fine, but freefield, print and patient response describe equipment that a device may or may not have, and code that builds a screen or a report normally needs the second question answered before the first.

Printing shows the gap most clearly. GetPrintType passes the Print node to ProtocolErrorHandling.CheckError with true as the last argument, and the comment above it says it throws when the node is missing. GetPrintLogo and GetPrintSettings both go through GetPrintType, so they inherit that. A caller who only wants to know whether to show a print button must either catch a configuration error or reach into the settings object and bypass these queries.

Freefield is milder. GetFreeField hands back the node or null, so a caller can compare the result itself. That works, but it makes freefield behave differently from print, and a reader has to remember which getter tolerates absence and which one does not. One consistent style of question for every optional part removes that guesswork.

The patient response is different again, because it is an enum and not a node. GetPatientResponseType compares the count with PatientResponseType.Zero as part of a validation call and then returns the value. A caller can repeat the comparison with Zero, but then the rule for what counts as having no response button is spread around the callers. It belongs next to the getter that already treats Zero as the special value.

I considered relaxing GetPrintType so that it returns null like GetFreeField. That would be smaller, but it changes a result that callers may depend on: its comment says the logo and settings getters rely on a non-null PrintType, and a missing section would surface later as a less helpful failure. A flag on the getter to choose between throwing and returning null would keep the default, yet it still leaves each caller writing the null comparison. Separate boolean queries leave every existing getter alone and read naturally at the call site.

The names follow the getters: HasFreeField, HasPatientResponse, HasPrintType, HasPrintLogo and HasPrintSettings. Someone who knows GetPrintLogo finds HasPrintLogo without searching. They are extension methods on IxtadorAudConfiguration like the others, so they need no new import and no new type. Another static class in the program could conceivably offer an extension with one of these names on the same type, which would make a call ambiguous; I think that is unlikely, but a full build has to confirm it.

The main decision is what to do when the device settings themselves are missing. Returning false would be convenient, but it would make a broken configuration look like a device without a printer. I therefore start every query from GetDeviceSettings, which is expected to raise the configuration error in that case, and only the optional part below it turns into a false. That keeps a clear line between a configuration that is incomplete and one that simply lacks a feature.

The two nested questions need care. A logo and printer settings both live under Print, so their queries must accept a missing Print node as well as a missing child. Reading Print directly from the device settings and following it with a null-conditional access covers both cases with a single comparison. Going through GetPrintType instead would bring back the very exception these queries exist to avoid, and calling HasPrintType first and then the getter would only walk the same path twice.

Take a configuration whose device settings exist but have no Print node. Today GetPrintLogo calls GetPrintType, CheckError receives null together with true, and the caller gets a configuration error. That stays so. With the new queries, HasPrintType compares null with null and gives false, and HasPrintLogo and HasPrintSettings stop at the null-conditional access and also give false. If Print is present with a PrintLogo but no PrinterSettings, the three answers are true, true and false, while GetPrintSettings continues to return null.

For the patient response, a count of PatientResponseType.Zero makes HasPatientResponse return false, and any other member makes it return true. I compare the value directly and leave out the validation call, because zero is a perfectly good answer to this question and not something to validate. GetPatientResponseType itself still runs its check and returns Zero as before. An enum left at its default also needs no special handling: whichever member that is, the same comparison applies.

These queries report presence only. HasPrintLogo being true says that the node exists, not that its content is usable, and I do not want to promise more than that, since judging the content is a separate matter. The summaries say what true means for each query so that nobody reads more into the answer. The class summary also has to change, because it describes the class as getters only and would no longer be accurate.

Tests should pin down the difference between absent and broken. For each node-based query, one configuration with the node and one without it should give true and false; the logo and printer settings need an extra case where Print itself is missing. HasPatientResponse needs Zero and one other member. A configuration without device settings should raise the configuration error from all five. Finally, a check that GetPrintType still throws for a missing Print node guards against someone later merging the two behaviours.

@@ -1,7 +1,9 @@
 namespace ShelbyConfigData.Queries
 {
     /// <summary>
-    /// Extension getters over the device settings and their print subsection.
+    /// Extension getters over the device settings and their print subsection, together with
+    /// queries that tell whether an optional part of them is configured. Those queries answer
+    /// false for a missing part, but missing device settings remain a configuration error.
     /// </summary>
     public static class DeviceSettingsQueries
     {
@@ -38,6 +40,16 @@
         public static DeviceSettingsTypeFreeField GetFreeField(this IxtadorAudConfiguration config)
         {
             return GetDeviceSettings(config)?.FreeField;
+        }
+
+        /// <summary>
+        /// Are freefield settings configured?
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>True when the FreeField node is present.</returns>
+        public static bool HasFreeField(this IxtadorAudConfiguration config)
+        {
+            return GetDeviceSettings(config).FreeField != null;
         }
 
         /// <summary>
@@ -97,6 +109,18 @@
         }
 
         /// <summary>
+        /// Is at least one patient response configured?
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>True when the number of patient responses is not Zero.</returns>
+        public static bool HasPatientResponse(this IxtadorAudConfiguration config)
+        {
+            // Zero is a regular answer to this question, so the count is compared directly
+            // and not validated as in GetPatientResponseType.
+            return GetDeviceSettings(config).NumberOfPatientResponse != PatientResponseType.Zero;
+        }
+
+        /// <summary>
         /// Get the symbol set type.
         /// </summary>
         /// <param name="config"></param>
@@ -120,6 +144,17 @@
         }
 
         /// <summary>
+        /// Are print settings configured?
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>True when the Print node is present.</returns>
+        public static bool HasPrintType(this IxtadorAudConfiguration config)
+        {
+            // Reads the node directly, because GetPrintType throws when it is missing.
+            return GetDeviceSettings(config).Print != null;
+        }
+
+        /// <summary>
         /// Get printer logo
         /// </summary>
         /// <param name="config"></param>
@@ -130,6 +165,17 @@
         }
 
         /// <summary>
+        /// Is a printer logo configured?
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>True when the Print node and its PrintLogo node are present.</returns>
+        public static bool HasPrintLogo(this IxtadorAudConfiguration config)
+        {
+            // A missing Print node means that there is no logo either.
+            return GetDeviceSettings(config).Print?.PrintLogo != null;
+        }
+
+        /// <summary>
         /// Get printer settings type.
         /// </summary>
         /// <param name="config"></param>
@@ -137,6 +183,17 @@
         public static PrinterSettingsType GetPrintSettings(this IxtadorAudConfiguration config)
         {
             return GetPrintType(config)?.PrinterSettings;
+        }
+
+        /// <summary>
+        /// Are printer settings configured?
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns>True when the Print node and its PrinterSettings node are present.</returns>
+        public static bool HasPrintSettings(this IxtadorAudConfiguration config)
+        {
+            // A missing Print node means that there are no printer settings either.
+            return GetDeviceSettings(config).Print?.PrinterSettings != null;
         }
 
         /// <summary>
